In a private chat that is long enough to scroll, every incoming message pulls the view down to the newest line, even when the player has scrolled up to read something older. In a lively conversation that makes the earlier lines almost impossible to read. The view should stay where it is when someone else's message arrives while the player is reading further up. A player who is already at, or very near, the newest message should keep following the conversation. Sending a message should always show it, and reopening the chat should still land on the newest line.

When content overflows, appendMessage re-enables dragging and calls SpringPanel.Begin with a y derived from totalHeight, showHeight and dragPosY. Nothing in that branch asks where the panel is at that moment or who wrote the message. Every arrival in an overflowing chat therefore pulls the panel to the end, and a player who has dragged up loses their place each time.

The decision I need is whether the player is looking at the newest message just before the new one counts. Timing matters, because once totalHeight has grown by lastDialogueHeight the end has moved, and a player who was exactly at the bottom would seem to be one message short of it. So I take the answer into a local, follow, ahead of that addition, and use it later where the spring starts. The local player's own messages always set follow, using the same nickname comparison on chatvo.name that tells own messages apart; someone who has just sent a line expects to see it.

The panel's y grows as the view moves toward newer messages, since the target rises with totalHeight. The test is therefore one-sided: the panel counts as showing the newest message when its y is no lower than the newest position minus a margin. Being dragged past the end also counts. I set the margin at 60, slightly less than the 68 of a voice message, so a player a whole message back is left alone. An exact comparison would be too brittle, because the target includes 15 extra units and the resting place after a manual drag probably falls a little short of it.

Take a totalHeight of 500, 308 shown and a starting y of 0, which puts the newest position at 207. Another player's message of height 75 arrives while the panel sits at 60. Today the total becomes 575 and the panel springs to 282, away from what was being read. With the new check, 60 is below 207 minus 60, which is 147, so no spring starts and the panel stays at 60. If the panel had been at 160, the check would pass and it would spring to 282 exactly as it does now.

Messages that arrive close together need care. If a second one comes while the panel is still gliding toward 207 and has only reached 120, the raw position looks like somebody reading history, and the view would stop following for no reason. When a SpringPanel on DragPanel is enabled I therefore judge by its target y instead of the current y. That covers a burst of messages. A spring that the draggable panel starts itself to pull content back into bounds is probably handled the same way, since its target says where the view will settle.

I keep the newest position in a field, newestY, instead of recomputing it during the check. dragPosY is the panel's starting y and is probably captured only once the component starts, so messages appended before then could use a different base from later ones. Comparing against the value actually used for the last placement avoids mistaking that shift for a player scrolling up. The field has to be refreshed even when the view is held; otherwise, after several held messages, a position in the middle of the unread part would pass as the end.

That suggests one helper, updateNewest, which works out newestY and starts the spring only if told to. OnEnable currently holds its own copy of the same formula, so it calls the helper with true and still lands on the newest message when the chat is shown again. The arithmetic and the strength of 15 carry over, so any scroll that does happen goes to the same place as today. The alternative, a flag flipped when a drag ends, would have to cope with leftover momentum and be cleared in several places; asking about the position at the moment of arrival is simpler.

While everything still fits in the visible height there is nowhere to scroll, so the check returns true at once. The message that first overflows the area is therefore always followed, and newestY is never consulted before it has been set. Dragging is still switched back on whenever the content overflows, whether or not the view is held, so the player can always drag down to the new messages.

PrivateChatHandler calls appendMessage with just the chat info, and that signature stays, so callers need no change. What they will notice is that an append no longer guarantees a scroll. I am not adding a marker for unseen messages, since that would need a piece of interface of its own. One thing still to check is how a held view looks when very old messages are dropped from the top.

A test should pin down the two positions above, 60 held and 160 followed, plus an own message sent from 60 that scrolls to 282. It should also cover a second message arriving mid-spring, a first overflow, and a held view that follows again once dragged back to the updated end. Hiding and showing the chat while it is held should scroll to the newest line.

@@ -6,7 +6,8 @@
  * msgPanel, contentLabel, contentLabelClone, lastLineY and lastDialogueHeight are set by one call
  * and read by the next. For that reason ParseStrs runs CreatNameLabel, then CreatFace and
  * CreatContentLabel, then createPop, in that order. Once totalHeight exceeds showHeight, dragging
- * is enabled and the panel springs to the newest message.
+ * is enabled and the panel springs to the newest message, unless another player's message arrives
+ * while the local player is scrolled up among older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
     /// </summary>
     private int dragPosY;
 
+    /// <summary>
+    /// Panel y that shows the newest message, as of the last append or re-enable. It is only set
+    /// once the content overflows.
+    /// </summary>
+    private float newestY = 0;
+
+    /// <summary>
+    /// How far short of newestY the panel may be and still count as showing the newest message;
+    /// slightly less than the height of a voice message (68).
+    /// </summary>
+    private const float newestTolerance = 60f;
+
     private UILabel contentLabel;
     private float offsetX;
 
@@ -116,9 +129,7 @@
         if (totalHeight > showHeight)
         {
             DragPanel.GetComponent<UIDraggablePanel>().enabled = true;
-            // Target y is totalHeight - showHeight + dragPosY + 15; 500 total, 308 shown and start
-            // 0 give 207.
-            SpringPanel.Begin(DragPanel, new Vector3(DragPanel.transform.localPosition.x, totalHeight - showHeight + dragPosY+15), 15);
+            updateNewest(true);
         }
     }
 	public void RefreshUILabelText(){
@@ -164,6 +175,37 @@
 
     }
 
+    /// <summary>
+    /// Recomputes newestY from the current totalHeight and, if scroll is set, springs the panel
+    /// there. Call it only when the content overflows.
+    /// </summary>
+    private void updateNewest(bool scroll)
+    {
+        // 500 total, 308 shown and start 0 give 207.
+        newestY = totalHeight - showHeight + dragPosY + 15;
+        if (scroll)
+        {
+            SpringPanel.Begin(DragPanel, new Vector3(DragPanel.transform.localPosition.x, newestY), 15);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is at, or on the way to, the newest message. Must be asked before a new
+    /// message is added to totalHeight.
+    /// </summary>
+    private bool isShowingNewest()
+    {
+        // Everything fits, so there is nothing to scroll away from.
+        if (totalHeight <= showHeight) return true;
+
+        float y = DragPanel.transform.localPosition.y;
+        // A panel still in motion is judged by where it will stop, so a burst of messages keeps
+        // being followed.
+        SpringPanel spring = DragPanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) y = spring.target.y;
+        return y >= newestY - newestTolerance;
+    }
+
     public void appendOldMessage(Proto.ProtoChatInfo chatvo)
     {
 
@@ -205,6 +247,9 @@
         // Dragging stays off while the layout changes and is turned back on only when the content
         // overflows.
         DragPanel.GetComponent<UIDraggablePanel>().enabled = false;
+        // The local player's own message is always shown; others only scroll the view when it is
+        // already at the newest message.
+        bool follow = PlayerData.getInstance().data.nickname == chatvo.name || isShowingNewest();
         // If ParseStrs returned early, lastDialogueHeight still holds the previous message's
         // height.
         totalHeight += lastDialogueHeight;
@@ -221,7 +266,8 @@
         if (totalHeight > showHeight)
         {
             DragPanel.GetComponent<UIDraggablePanel>().enabled = true;
-            SpringPanel.Begin(DragPanel, new Vector3(DragPanel.transform.localPosition.x, totalHeight - showHeight + dragPosY + 15), 15);
+            // newestY is refreshed even when the view is held, so the next check uses the real end.
+            updateNewest(follow);
         }
 
         // Parks the collider centre far out of view; delaySetting restores it after the next drag.
